Code that catches an InvalidEnumValueException can only get at the offending argument name, the rejected enum value, the expected value and the additional text through string-keyed data entries or by picking the message apart. A typo in a key goes unnoticed by the compiler, and values come back untyped.

Handlers should be able to read these four details directly and typed from the exception, with null where a detail was not supplied. The details must survive serialization, and exceptions serialized before this change must still load. Existing messages, data entries and constructor signatures stay as they are.

The exception already knows what went wrong in a structured way. The constructors receive the argument name and the enum value as separate parameters, one of them also receives an expected value, and another an additional text. What they do with these is hand them to AddData under literal keys such as "argumentName", "enumValue", "expectedValue" and "addText". The class itself has no public member that gives them back.

That is awkward for anyone who wants to react to the error rather than just print it. A handler has to know the exact key, and a misspelt key is a mistake the compiler cannot catch. The comment beside the addText entry even says that the text is stored separately so handlers can read it without parsing the combined message, so the intention is there; only a proper way to read it is missing.

The callers make the need concrete. The database code throws this exception with names like "kindOfDB", "dbOpenMode" and "usedDatabase" together with the value it could not handle. A layer above that wants to tell an unsupported database kind from a bad open mode needs exactly the argument name and the value, and it should not depend on the wording of an English sentence to get them.

I add four read-only properties: ArgumentName, EnumValue, ExpectedValue and AdditionalText. The enum ones are typed as System.Enum, because that is what the constructors accept, and the comment in the expected-value constructor points out that the two values may belong to different enum types. That rules out making the class generic over one enum type, which would also break every existing throw. The setters are private, so a handler can read the details but not rewrite them.

One alternative is to let the properties look the values up again from wherever AddData puts them. I decide against it, because that ties the properties to the storage details of the base class and repeats the string keys in a second role. Assigning in the constructor, next to the AddData calls, is simpler. The AddData calls themselves stay, since other code, probably logging, may read those entries by key.

A small example shows the difference. For new InvalidEnumValueException("day", DayOfWeek.Sunday, DayOfWeek.Monday), the present constructor records "day", Sunday and Monday under three keys and offers nothing else. With the new lines, ArgumentName is "day", EnumValue holds DayOfWeek.Sunday, ExpectedValue holds DayOfWeek.Monday and AdditionalText is null. If the third argument is the string "Only weekdays are allowed" instead, AdditionalText carries that string and ExpectedValue is null.

The class is marked Serializable and has the usual protected constructor taking SerializationInfo and StreamingContext, whose body is empty today. If I only added properties, they would silently be null after a round trip, because an exception writes its state through GetObjectData rather than by field. So I override GetObjectData, call the base first, and write the four values; the protected constructor reads them back. A handler on the far side of a serialization boundary then sees the same details as a local one.

The entry names need some care. SerializationInfo refuses two entries with the same name, and the base class may well write entries of its own. I therefore prefix each name with "InvalidEnumValueException.", which makes a clash very unlikely, and keep the names in private constants so that writing and reading cannot drift apart.

Exceptions serialized earlier do not contain these entries. Calling info.GetString for a missing name throws a SerializationException, which would turn a readable old exception into a failure to load. Instead I walk through the entries that are present and pick up the four I know. For an old payload none of them matches, all four properties stay null, and construction finishes as it does now. In the other direction an older reader simply has extra entries that it never asks for.

Writing the enum values as objects means the receiving side must be able to load their enum types. That is probably already required, because the same values go through AddData and I expect the base class to keep them in the serialized data, but this still has to be checked in the base class. The alternative, writing only the value's name as text, would lose the type and with it the point of a typed property, so I accept the requirement.

One trap for readers of the new properties is comparison. Since EnumValue is declared as System.Enum, the == operator compares boxed references and gives false even for equal values. Handlers should use Equals or cast to the concrete enum first. I mention this in the documentation of the property, because it is the most likely mistake. I also document that the details are null when they were not supplied, for instance when the exception is created from a plain message.

Tests should pin down each of the three detailed constructors: the supplied details come back through the properties, and the ones not supplied are null. A round trip through GetObjectData and the protected constructor should preserve all four, including a case where the enum value is an undefined number such as (DayOfWeek)42. A further test should build a SerializationInfo without the new entries and check that loading succeeds with null properties. Finally, the message and the existing data entries should be asserted once, to show that they do not move.

@@ -9,6 +9,41 @@
 	[Serializable]
 	public class InvalidEnumValueException : ArgumentedException
 	{
+		#region Constants
+
+		// The prefix keeps these entries apart from those written by the base classes.
+		private const string ArgumentNameKey = "InvalidEnumValueException.ArgumentName";
+		private const string EnumValueKey = "InvalidEnumValueException.EnumValue";
+		private const string ExpectedValueKey = "InvalidEnumValueException.ExpectedValue";
+		private const string AdditionalTextKey = "InvalidEnumValueException.AdditionalText";
+
+		#endregion Constants
+
+		#region Properties
+
+		/// <summary>
+		/// Name des Arguments, bei dem der Fehler aufgetreten ist, oder <c>null</c>, wenn nur eine Nachricht angegeben wurde.
+		/// </summary>
+		public string ArgumentName { get; private set; }
+
+		/// <summary>
+		/// Der ungültige Enumerationswert oder <c>null</c>, wenn nur eine Nachricht angegeben wurde.
+		/// Vergleiche müssen über <see cref="object.Equals(object)"/> oder nach einer Typumwandlung erfolgen.
+		/// </summary>
+		public System.Enum EnumValue { get; private set; }
+
+		/// <summary>
+		/// Der eigentlich erwartete Wert oder <c>null</c>, wenn keiner angegeben wurde.
+		/// </summary>
+		public System.Enum ExpectedValue { get; private set; }
+
+		/// <summary>
+		/// Zusätzlicher Ausnahmetext oder <c>null</c>, wenn keiner angegeben wurde.
+		/// </summary>
+		public string AdditionalText { get; private set; }
+
+		#endregion Properties
+
 		#region Constructor(s)
 
 		#region InvalidEnumValueException(string paramName, System.Enum enumValue, params Argument[] arguments)
@@ -26,6 +61,8 @@
 		{
 			// enumValue must be non-null since its GetType() is read while building the message in
 			// the base call.
+			this.ArgumentName = argumentName;
+			this.EnumValue = enumValue;
 			this.AddData("argumentName", argumentName);
 			this.AddData("enumValue", enumValue);
 		}
@@ -52,6 +89,9 @@
 			this.AddData("argumentName", argumentName);
 			this.AddData("enumValue", enumValue);
 			this.AddData("expectedValue", expectedValue);
+			this.ArgumentName = argumentName;
+			this.EnumValue = enumValue;
+			this.ExpectedValue = expectedValue;
 		}
 
 		#endregion InvalidEnumValueException(string paramName, System.Enum enumValue, System.Enum expectedValue, params Argument[] arguments)
@@ -78,6 +118,9 @@
 			// addText is stored separately so handlers can read it without parsing the combined
 			// message.
 			this.AddData("addText", addText);
+			this.ArgumentName = argumentName;
+			this.EnumValue = enumValue;
+			this.AdditionalText = addText;
 		}
 
 		#endregion InvalidEnumValueException(string paramName, System.Enum enumValue, string addText, params Argument[] arguments)
@@ -114,10 +157,48 @@
 		/// <param name="context">Beinhaltet die Kontextinformationen zur Quelle oder das Ziel.</param>
 		protected InvalidEnumValueException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Data serialized by earlier versions lacks these entries, so only those present are
+			// read; the Get methods of SerializationInfo would throw for a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case ArgumentNameKey:
+						this.ArgumentName = entry.Value as string;
+						break;
+					case EnumValueKey:
+						this.EnumValue = entry.Value as System.Enum;
+						break;
+					case ExpectedValueKey:
+						this.ExpectedValue = entry.Value as System.Enum;
+						break;
+					case AdditionalTextKey:
+						this.AdditionalText = entry.Value as string;
+						break;
+				}
+			}
 		}
 
 		#endregion InvalidEnumValueException(SerializationInfo info, StreamingContext context)
 
 		#endregion Constructor(s)
+
+		#region GetObjectData(SerializationInfo info, StreamingContext context)
+
+		/// <summary>
+		/// Schreibt die Angaben zum ungültigen Enumerationswert in die serialisierten Objektdaten.
+		/// </summary>
+		/// <param name="info">Das Objekt, das die serialisierten Objektdaten aufnimmt.</param>
+		/// <param name="context">Beinhaltet die Kontextinformationen zur Quelle oder das Ziel.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ArgumentNameKey, this.ArgumentName, typeof(string));
+			info.AddValue(EnumValueKey, this.EnumValue, typeof(System.Enum));
+			info.AddValue(ExpectedValueKey, this.ExpectedValue, typeof(System.Enum));
+			info.AddValue(AdditionalTextKey, this.AdditionalText, typeof(string));
+		}
+
+		#endregion GetObjectData(SerializationInfo info, StreamingContext context)
 	}
 }
